The GSTR-9 auto-calculation sends a long series of GSTR-1, GSTR-2A and GSTR-3B requests for each period, then one 8A request, pausing 30 seconds after each. If starting any of them throws, the run ends and the message box shows only the exception text. The user cannot tell which return section and period it stopped at, or what was never requested, so they cannot judge which annual figures are incomplete. The message should say this ahead of the exception text. The requests, their arguments, order and spacing must stay as they are.

The body of the period loop is a flat run of 22 service calls, each followed by its own `Thread.Sleep(30000)`. Seventeen of them are GSTR-1 calls, four are GSTR-2A and the last is GSTR-3B. After the loop comes the single 8A request. All of it sits in one `try`, and the `catch` disposes the background worker and shows `ex.ToString()`.

The weakness is what that box can say. When the exception is caught, nothing in the method records how far the run got. The stack trace may contain the name of the client method that threw, but it never gives the period, because the period is only an argument. It also says nothing about the sections after that point, which are skipped without a word.

This matters because of how long the run takes. With 22 pauses of 30 seconds, one period takes about 11 minutes. Someone who comes back to an error box after two or three periods has to decide whether the figures on the annual return form can be used. Today that means guessing from a stack trace.

Take `ret_period` as "042018,052018,X". The loop covers the first two elements, and X is left for the 8A call. Suppose the third call for 042018, `GSTR1_GetB2BAAsync`, throws. Under the present lines the box shows the exception text alone. Nothing in it says that 052018 was never started or that 8A was never asked for.

With the new lines the same failure opens with "The GSTR-9 auto calculation stopped at GSTR-1 B2BA for period 042018." Next comes the list still to be requested for that period, which is 20 names from GSTR-1 B2BA to GSTR-3B. Then it says that 052018 is not started and that GSTR-9 8A has not been requested. The full exception text follows after a blank line, so nothing that support staff rely on is lost.

To report a position, the code has to know it, and 22 inline statements give it nowhere to live. I could set a string before every call, but that adds 22 more lines to a block that is already repetitive, and a section added later could easily forget its marker. It would also not give the list of what remains. So I turn the sequence into a table, where each entry pairs a display name with the call that takes the period element. The loop then walks that table, and the names of the unsent requests come from the same place as the calls.

The table is a small private list type with a two-argument `Add`, so the requests can be written as a collection initializer, one line each. A `Dictionary` would look similar, but it does not promise enumeration order, and order is exactly what must not move here. Each entry is a delegate that receives the period and evaluates `c.Left` and `c.Mid` when it is invoked, as the inline calls do. If one of those throws on an odd element, the failure is therefore charged to the request being started and not to the building of the table.

The arguments need care because they are not uniform. `GSTR1_GetATAsync`, `GSTR1_GetTXPAsync`, `GSTR1_GetB2CSAAsync` and `GSTR1_GetATAAsync` take a trailing empty string, while `GSTR1_GetTXPAAsync` does not. `GSTR2A_GetB2BInvoicesAsync` takes three of them. The other three GSTR-2A calls and the GSTR-3B call take one. I carry each argument list over exactly as it stands and do not try to make them look alike.

One tempting alternative is to catch each failure, carry on with the next request and show a summary at the end. I decide against it. All the calls share one client, so an exception while starting one request probably means that the next ones would fail too. The user would then wait through many more 30-second pauses to learn what is already known. Stopping at the first exception stays the rule, and only the report gets better.

The progress state has to outlive the `try`, so three locals are declared just before it: the active period, the names still unsent for the current stage, and the periods not yet started. A name is dropped as soon as its call returns, before the pause, so a request that has gone out is never listed as outstanding. The first name left in the list is always the one that threw.

There are two stages besides the period loop. Before the first request the unsent list is empty, so a failure in splitting the string or refreshing the token produces no extra text, and the box reads exactly as it does now. For the 8A stage the active period is cleared and the only name in the list is "GSTR-9 8A". A `GSTIN` of one character makes `GSTIN.Substring(2)` throw there, and the box then begins "The GSTR-9 auto calculation stopped at GSTR-9 8A." with no period lines, because every period has already been requested.

The trailing element of `ret_period` must not show up as a period. The list of unstarted periods is filled from the split array and loses its last entry straight away, which matches the loop bound of `value.Length - 1`. Splitting always gives at least one element, so that removal is safe even for an empty string. In that case the loop runs zero times, as it does now, and only the 8A stage can be reported. The repeated 30000 becomes one named constant of the same value, used by the loop and by the final pause, so the spacing does not change.

There is a limit to what this can report. The calls are asynchronous, and of their failures the catch only sees exceptions raised while a request is being started. An error the service returns later arrives through the completion handlers, and I leave those alone. The wording therefore speaks of requests that were or were not made, and it never claims that a response has arrived or that a figure is correct.

A test should pin down the sequence first: for one period, the same 22 calls in the same order with the same arguments, then 8A. It should then cover the text for a failure in the middle of the first of two periods, in the last period where unstarted periods read "none", in the 8A stage, and before any request, where the text must equal `ex.ToString()`. The 30-second pause makes a full run slow to test, but the method that builds the description takes plain values and can be checked without the service. The worker is still disposed before the box opens, and the title, button and icon are unchanged.

@@ -7,6 +7,7 @@
  * through the On...Completed handlers registered on the client, not through this method.
  */
 using System;
+using System.Collections.Generic;
 using LORDADOR.selvinex;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -18,6 +19,68 @@
 {
     public partial class APIUtility
     {
+        // Pause after every request of the auto-calculation run, in milliseconds.
+        private const int Gstr9AutoCalPause = 30000;
+
+        // An ordered list of requests: the name shown to the user, and the call for one period.
+        private sealed class Gstr9AutoCalRequestList : List<KeyValuePair<string, Action<string>>>
+        {
+            public void Add(string name, Action<string> send)
+            {
+                Add(new KeyValuePair<string, Action<string>>(name, send));
+            }
+        }
+
+        /// <summary>
+        /// Lists the requests that every period needs, in the order in which they are sent. Some
+        /// calls take extra empty-string arguments that the others lack.
+        /// </summary>
+        private static Gstr9AutoCalRequestList Gstr9AutoCalRequests(GSTReturnFileSoapClient objclient, Users userData, int Fyear)
+        {
+            return new Gstr9AutoCalRequestList
+            {
+                { "GSTR-1 Summary", p => objclient.GSTR1_GetSummaryAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 B2B", p => objclient.GSTR1_GetB2BAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 B2BA", p => objclient.GSTR1_GetB2BAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 EXP", p => objclient.GSTR1_GetExpAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 CDNR", p => objclient.GSTR1_GetCDNRAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 CDNRA", p => objclient.GSTR1_GetCDNRAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 HSN", p => objclient.GSTR1_GetHSNSummaryAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 CDNUR", p => objclient.GSTR1_GetCDNUrdAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 B2CL", p => objclient.GSTR1_GetB2CLAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 B2CS", p => objclient.GSTR1_GetB2CSAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 AT", p => objclient.GSTR1_GetATAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-1 TXP", p => objclient.GSTR1_GetTXPAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-1 B2CLA", p => objclient.GSTR1_GetB2CLAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 B2CSA", p => objclient.GSTR1_GetB2CSAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-1 EXPA", p => objclient.GSTR1_GetEXPAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-1 ATA", p => objclient.GSTR1_GetATAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-1 TXPA", p => objclient.GSTR1_GetTXPAAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p) },
+                { "GSTR-2A B2B", p => objclient.GSTR2A_GetB2BInvoicesAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "", "", "") },
+                { "GSTR-2A CDN", p => objclient.GSTR2A_GetCDNInvoicesAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-2A B2BA", p => objclient.GSTR2A_GetB2BAInvoicesAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-2A CDNA", p => objclient.GSTR2A_GetCDNAInvoicesAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") },
+                { "GSTR-3B", p => objclient.GSTR3B_GetGSTR3BDetailsAsync(userData, c.Left(p, 2), Fyear, c.Mid(p, 2, 6), p, "") }
+            };
+        }
+
+        // Says where the run stopped and what it never requested. The first unsent request is the
+        // one that threw; an empty list means that no request was being started.
+        private static string DescribeGstr9AutoCalStop(string period, List<string> unsentRequests, List<string> unsentPeriods)
+        {
+            if (unsentRequests.Count == 0)
+            {
+                return "";
+            }
+            string text = "The GSTR-9 auto calculation stopped at " + unsentRequests[0];
+            if (period != null)
+            {
+                text += " for period " + period + ".\nStill to be requested for this period: " + string.Join(", ", unsentRequests);
+                text += ".\nPeriods not started: " + (unsentPeriods.Count == 0 ? "none" : string.Join(", ", unsentPeriods));
+                text += ".\nGSTR-9 8A has not been requested";
+            }
+            return text + ".\n\n";
+        }
 
        /// <summary>
        /// Runs on the calling thread and blocks it for most of its run: every request is followed
@@ -39,6 +102,10 @@
             // it is set separately after the loop.
             StatusBar.AnnualReturnForm.GSTR1B2CSACountSep =StatusBar.AnnualReturnForm.GSTR1EXPCountSep =StatusBar.AnnualReturnForm.GSTR1CDNURCountSep =StatusBar.AnnualReturnForm.GSTR1CDNRACountSep =StatusBar.AnnualReturnForm.GSTR1CDNRCountSep =StatusBar.AnnualReturnForm.GSTR1B2BACountSep =StatusBar.AnnualReturnForm.GSTR1B2BCountSep =StatusBar.AnnualReturnForm.GSTR1B2CSACount =StatusBar.AnnualReturnForm.GSTR2ACDNCount = StatusBar.AnnualReturnForm.GSTR2AB2BCount = StatusBar.AnnualReturnForm.GSTR1HSNCount = StatusBar.AnnualReturnForm.GSTR1EXPCount = StatusBar.AnnualReturnForm.GSTR1CDNURCount = StatusBar.AnnualReturnForm.GSTR1CDNRACouht = StatusBar.AnnualReturnForm.GSTR1CDNRCount = StatusBar.AnnualReturnForm.GSTR1B2BACount = StatusBar.AnnualReturnForm.GSTR1B2BCount = StatusBar.AnnualReturnForm.GSTR1SumCount = StatusBar.AnnualReturnForm.GSTR3BCount = 0;
           
+            // How far the run has got, declared outside the try so that the catch can report it.
+            string activePeriod = null;
+            List<string> unsentRequests = new List<string>();
+            List<string> unsentPeriods = new List<string>();
             try
             {
                 // A null userData sends nothing. Instead the background worker is disposed and the
@@ -83,71 +150,30 @@
                         objclient.GSTR1_GetATACompleted += new EventHandler<GSTR1_GetATACompletedEventArgs>(OnGstr1AtaCompleted);
                         objclient.GSTR1_GetTXPACompleted += new EventHandler<GSTR1_GetTXPACompletedEventArgs>(OnGstr1TxpaCompleted);
                         objclient.GSTR9_Get8ADetailsCompleted += new EventHandler<GSTR9_Get8ADetailsCompletedEventArgs>(OnGstr9EightADetailsCompleted);
-                        // The bound value.Length - 1 keeps the trailing element out of the loop.
+                        Gstr9AutoCalRequestList periodRequests = Gstr9AutoCalRequests(objclient, userData, Fyear);
+                        // The trailing element is not a period, so it is neither reported nor looped over.
+                        unsentPeriods.AddRange(value);
+                        unsentPeriods.RemoveAt(value.Length - 1);
                         for (int i = 0; i < value.Length - 1; i++)
                         {
-                            // Each call passes the same period element and Fyear, plus two pieces
-                            // derived from the element through c.Left and c.Mid. The fixed
-                            // 30-second sleep after each call spaces the requests apart; no
+                            activePeriod = value[i];
+                            unsentPeriods.RemoveAt(0);
+                            periodRequests.ForEach(request => unsentRequests.Add(request.Key));
+                            // The fixed sleep after each call spaces the requests apart; no
                             // completion is awaited before the next one starts.
-                            objclient.GSTR1_GetSummaryAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                           System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetB2BAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetB2BAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetExpAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetCDNRAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetCDNRAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetHSNSummaryAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetCDNUrdAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetB2CLAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetB2CSAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            // AT, TXP, B2CSA and ATA take an extra empty-string argument that the
-                            // other GSTR-1 calls lack.
-                            objclient.GSTR1_GetATAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetTXPAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetB2CLAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetB2CSAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetEXPAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetATAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR1_GetTXPAAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i]);
-                            System.Threading.Thread.Sleep(30000);
-
-                            // The GSTR-2A calls follow all 17 GSTR-1 calls for the same period,
-                            // with the same 30-second spacing.
-                            objclient.GSTR2A_GetB2BInvoicesAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "", "", "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR2A_GetCDNInvoicesAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR2A_GetB2BAInvoicesAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-                            objclient.GSTR2A_GetCDNAInvoicesAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-
-
-                            // GSTR-3B is the last request for each period, before the loop moves
-                            // on to the next element.
-                            objclient.GSTR3B_GetGSTR3BDetailsAsync(userData, c.Left(value[i], 2), Fyear, c.Mid(value[i], 2, 6), value[i], "");
-                            System.Threading.Thread.Sleep(30000);
-
+                            foreach (KeyValuePair<string, Action<string>> request in periodRequests)
+                            {
+                                request.Value(activePeriod);
+                                unsentRequests.RemoveAt(0);
+                                System.Threading.Thread.Sleep(Gstr9AutoCalPause);
+                            }
                         }
                         // This counter is set to 2 rather than reset with the others, and only
                         // after every per-period request has been issued.
                         StatusBar.AnnualReturnForm.GSTR8ACount = 2;
+                        // The 8A request belongs to the whole year, so no period is active from here.
+                        activePeriod = null;
+                        unsentRequests.Add("GSTR-9 8A");
                         // This is the trailing element of ret_period, and it is used instead of
                         // the GSTIN parameter as the 8A call's identifier argument.
                         string _GSTIN = value[value.Length - 1];
@@ -160,9 +186,10 @@
                         // DateTime.Now.ToString() uses the current culture's format, so the
                         // characters passed here depend on the machine's regional settings.
                         objclient.GSTR9_Get8ADetailsAsync(userData, _str, _ret_str, c.Mid(DateTime.Now.ToString(), 0, 10), _GSTIN, "");
+                        unsentRequests.RemoveAt(0);
                         // The final sleep keeps the method running for 30 seconds after the 8A
                         // request is sent.
-                        System.Threading.Thread.Sleep(30000);
+                        System.Threading.Thread.Sleep(Gstr9AutoCalPause);
                     }
                 }
                 else
@@ -177,9 +204,10 @@
             {
                 // Any exception from splitting, token refresh, request calls or the string
                 // building stops all remaining requests. The worker is disposed first, and then
-                // the full exception text is shown.
+                // the point where the run stopped is shown, followed by the full exception text.
                 BackgroundWorkerMethod.DisposeBackgroundWorker();
-                DialogResult dialogResult = MessageBox.Show(ex.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string stopText = DescribeGstr9AutoCalStop(activePeriod, unsentRequests, unsentPeriods);
+                DialogResult dialogResult = MessageBox.Show(stopText + ex.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
